The constructor of the message debug page is hard to follow. It creates the status message box, the Show button, the message list and the panels that hold them in one interleaved run, repeating the same long field names on line after line, so it is difficult to see which settings belong to which control or how the page is laid out. Please simplify it so that the controls, the bottom row and the overall layout can each be read on their own. The page must look and behave exactly as it does today, and its public members must stay unchanged.

The constructor of MessageDebugPage does two jobs at once. It creates controls and sets their properties, and it arranges them in a DockPanel with a horizontal StackPanel at the bottom. The two jobs are interleaved: the outer panel is started, then the row, then the row is docked, then the ComboBox is created and configured, added to the row, then the Button is created, configured, wired and added. Only after that does the row reach the outer panel, and the ListBox follows.

The cost is in reading and changing it. The field name Control_ComboBox_StatusMessage appears five times in five consecutive statements, four of which only create or configure the same object. Someone who wants to widen the button or move the row has to pick the relevant statements out of a run where three other objects are being set up. Nothing is functionally wrong here, so the right result is the same page with a clearer construction.

The row is the natural unit to separate. It has its own orientation, its own top margin of 8 and exactly two children, and the rest of the constructor needs only the finished StackPanel. I put it in a private method, CreateButtonRow, which creates the Show button, wires its Click, builds the StackPanel and returns it. Docking stays in the constructor, because Dock.Bottom says something about the outer panel's arrangement and not about the row itself. The constructor then reads as the status box, the outer panel with its docked row, and the list.

For the property runs I use object initializers. They remove the repeated prefix and keep the settings of one control visibly together. I considered a general helper that takes an items source and returns a configured control, but the ComboBox and the ListBox share only ItemsSource: one has a minimum width and a margin, the other has a MouseDoubleClick handler. Such a helper would need parameters for the differences and would be harder to read than two initializers. Moving the page to XAML would also separate layout from code, but that is a much larger step than this awkwardness deserves.

The two control fields become readonly. Both are assigned in the constructor, and I deliberately keep those assignments there instead of moving them into the new method, since a readonly field cannot be assigned from an ordinary method. That makes it plain that the row method only uses the ComboBox and does not own its creation. The fields are private, so the compiler settles within the class whether anything else tries to replace them.

One ordering constraint comes with this. CreateButtonRow reads Control_ComboBox_StatusMessage, so the field has to be set before the call; otherwise a null would be handed to Children.Add. For that reason the ComboBox is created first, ahead of the outer panel. The other order that matters is in the DockPanel: by default its last child fills the remaining space, so the row must still be added before the ListBox. That order is kept, and so is the order inside the row, with the ComboBox first and the button second.

Take a messageList of "A" and "B" and a statusMessageList of "x". With the present lines the page content is a DockPanel with margin 8 whose first child is the bottom-docked row. That row holds a ComboBox offering "x", with minimum width 200 and a right margin of 8, then a button reading "Show" with minimum width 80; the ListBox with "A" and "B" is the second child. The new lines give the same tree with the same values. If statusMessageList is null, ItemsSource is set to null both ways and the ComboBox is simply empty.

Callers should notice nothing. The tools that use this page construct it with a message box and two string arrays and then subscribe to ShowMessage, and the constructor signature and the event are unaffected. Both the button and the double click on the list keep going to Control_Button_Show_Click, so what happens when a message is picked is not part of this work. The new method is private and not virtual, which means calling it during construction exposes no half-built page to a subclass.

A test, run on an STA thread as WPF controls require, should pin down the resulting tree: the DockPanel margin, two children in the right order, the row docked to the bottom, and the row's two children with their widths and margins. It should also check that each control receives its own array, because swapping the two would still compile. Raising Click on the button and checking that the handler is still reached would cover the wiring, the one thing that could be lost quietly when the row is built elsewhere.

@@ -28,12 +28,12 @@
         /// <summary>
         /// The list of the messages.
         /// </summary>
-        private ListBox Control_ListBox_Message;
+        private readonly ListBox Control_ListBox_Message;
 
         /// <summary>
         /// The list of the status messages.
         /// </summary>
-        private ComboBox Control_ComboBox_StatusMessage;
+        private readonly ComboBox Control_ComboBox_StatusMessage;
 
         /// <summary>
         /// Creates the page listing the messages and the status messages to show with them.
@@ -43,29 +43,41 @@
             this.msgBoxEx = msgBoxEx;
             this.Title = "Message Debug";
 
-            DockPanel panel = new DockPanel();
-            panel.Margin = new Thickness(8);
-            StackPanel buttons = new StackPanel();
-            buttons.Orientation = Orientation.Horizontal;
-            buttons.Margin = new Thickness(0, 8, 0, 0);
+            this.Control_ComboBox_StatusMessage = new ComboBox
+            {
+                ItemsSource = statusMessageList,
+                MinWidth = 200,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+
+            // The last child fills the panel, so the row goes in before the list.
+            DockPanel panel = new DockPanel { Margin = new Thickness(8) };
+            StackPanel buttons = this.CreateButtonRow();
             DockPanel.SetDock(buttons, Dock.Bottom);
-            this.Control_ComboBox_StatusMessage = new ComboBox();
-            this.Control_ComboBox_StatusMessage.ItemsSource = statusMessageList;
-            this.Control_ComboBox_StatusMessage.MinWidth = 200;
-            this.Control_ComboBox_StatusMessage.Margin = new Thickness(0, 0, 8, 0);
-            buttons.Children.Add(this.Control_ComboBox_StatusMessage);
-            Button showButton = new Button();
-            showButton.Content = "Show";
-            showButton.MinWidth = 80;
-            showButton.Click += this.Control_Button_Show_Click;
-            buttons.Children.Add(showButton);
             panel.Children.Add(buttons);
 
-            this.Control_ListBox_Message = new ListBox();
-            this.Control_ListBox_Message.ItemsSource = messageList;
+            this.Control_ListBox_Message = new ListBox { ItemsSource = messageList };
             this.Control_ListBox_Message.MouseDoubleClick += this.Control_Button_Show_Click;
             panel.Children.Add(this.Control_ListBox_Message);
             this.Content = panel;
+        }
+
+        /// <summary>
+        /// Creates the row under the list: the status messages and the button that shows the message.
+        /// </summary>
+        private StackPanel CreateButtonRow()
+        {
+            Button showButton = new Button { Content = "Show", MinWidth = 80 };
+            showButton.Click += this.Control_Button_Show_Click;
+
+            StackPanel buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            buttons.Children.Add(this.Control_ComboBox_StatusMessage);
+            buttons.Children.Add(showButton);
+            return buttons;
         }
 
         /// <summary>
